Running processes are looked up only once, before the uninstall begins. If someone starts the program after that, or a process survives, the uninstall can fail, and all the user gets is an error dialog; they have to find the culprit and start over. When an uninstall fails with a displayable error while processes are running from the installation's location, offer to terminate them and try again, for a small fixed number of attempts. If nothing is running, the user declines, or the attempts run out, show the error exactly as today. Declining before the first attempt must still abandon the run.

The present code calls GetRunningProcesses once, stores the result in processes, and then enters a single try block. If the array is not empty, the user is asked to agree to termination; after that Uninstall is awaited once. A ShowMessageException goes straight to the error dialog and the run returns true. Nothing looks at the processes again, so the answer the uninstall relies on is as old as the first lookup.

That age matters because there is an await on user input between the lookup and the uninstall. The prompt can stay open for as long as the user likes, and the uninstall itself probably takes a while too. A process started from the location in either window is in no list the user has seen. One that was listed but did not go away is not looked up again either. In both cases a locked file is a likely reason for the failure, yet the user is left with a message and no way forward from here.

The catch is the right moment to look again. I considered repeating the lookup right after the user agrees and prompting until the list is empty, but that rests on ShowTerminateProcessesMessage having ended the processes by the time it returns true. It may only collect the answer, with the termination happening inside Uninstall, and then such a loop would keep asking about processes that are meant to be running still. Reacting to a real failure is correct under either reading, and it costs nothing on a run that succeeds.

So the prompt and the uninstall move into a loop bounded by a constant, MaxAttempts, set to 3. The first pass behaves as now. A ShowMessageException is remembered in a local called failure, and the next pass starts by repeating the lookup. If the list is empty, processes are not the obstacle and the loop stops, so an unrelated failure is not retried blindly. If it is not empty, the user gets the same prompt with the fresh list. Consent is therefore asked before every further attempt, and no process the user has not seen is covered by an old answer.

Declining now has two meanings that must be kept apart. Before any attempt, it means the user does not want to go ahead, and the run returns false with nothing uninstalled. After a failed attempt, something has already gone wrong, and returning false silently would hide it. There the loop ends and the remembered message is shown with the same title and icon as today, followed by true. The value returned after a shown error is awkward, but the code documents it deliberately, and changing it is a separate question.

Take an installation with nothing running at first, where the user opens a program with process id 4120 while files are being removed, and Uninstall throws with the message "File in use". Under the present lines processes.Length is 0, there is no prompt, the dialog shows "File in use" and the result is true. Under the new lines the second lookup yields one tuple with id 4120 and the prompt appears. If the user agrees and the second Uninstall returns true, the run returns true and no error is shown. If the user declines, they see "File in use" and the result is true, as before.

The limit covers a process that cannot be ended. With such a process and an uninstall that throws every time, there are three calls to Uninstall and then the message of the last failure, without a fourth prompt. A false result from Uninstall is not an exception and is still returned immediately. Exceptions of other types still leave the method, and that includes one thrown by the repeated lookup, which would then take the place of the error dialog. I accept that, since the first lookup already propagates in the same way.

Two details need care. I read target.Info.Location once into a local, because a half-finished uninstall might probably change what Info reports, and the retry must look in the same place. The runner is also registered as a singleton behind IInstallerActionRunner, so the remembered failure and the attempt count stay local to the call and not in fields, where one run could leak into the next.

Tests with fake target, shell and dialog services should pin down the branches: failure with nothing running gives one uninstall call and one error; failure, then a running process and consent, gives two calls and no error when the second succeeds; declining first gives false and no call; declining after a failure shows the error and gives true; and constant failure with a permanent process stops at three calls with the last message. The comment at the top of the file has to describe the repeated attempt as well, since it currently says that such an exception simply leads to the dialog.

@@ -1,6 +1,8 @@
 /*
  * Uninstalls the installation at the action's path. If processes are running from its location,
- * the user must first agree to terminate them. A ShowMessageException from the uninstall is shown
+ * the user must first agree to terminate them. If the uninstall fails with a ShowMessageException
+ * while processes are running from that location, the user is asked again and the uninstall is
+ * repeated. If none are running, the user declines or the attempts are used up, the message is shown
  * in an error dialog, and the run then still returns true; any other exception propagates to the
  * caller.
  */
@@ -17,6 +19,9 @@
 {
     internal sealed class RemoveInstallationActionRunner : InstallationActionRunnerBase<RemoveInstallationAction>
     {
+        // How often the uninstall is tried in all when running processes may be what makes it fail.
+        private const int MaxAttempts = 3;
+
         private readonly IInstallationTarget _installationTarget;
         private readonly IDialogService _dialog;
         private readonly IShellService _shellService;
@@ -47,30 +52,45 @@
             observable.Description = string.Format(Resources.TaskDesc_Uninstalling_0, target.ProductId);
 
             // Each tuple holds a process name and id for a process running from the installation's
-            // location.
-            Tuple<string, int>[] processes = _shellService.GetRunningProcesses(target.Info.Location);
+            // location. The location is kept, as a failed attempt may leave the target changed.
+            var location = target.Info.Location;
+            Tuple<string, int>[] processes = _shellService.GetRunningProcesses(location);
 
-            // Step 2: Uninstall the installation
-            try
+            // Step 2: Uninstall the installation, again if running processes may have prevented it
+            ShowMessageException failure = null;
+            for(int attempt = 1; attempt <= MaxAttempts; attempt++)
             {
-                if(processes.Length > 0)
+                if(failure != null)
                 {
-                    // If the user declines, the run returns false and nothing is uninstalled.
-                    if(!await _dialog.ShowTerminateProcessesMessage(processes, Resources.TerminateAllProcesses))
-                    {
-                        return false;
-                    }
+                    // Processes may have been started, or have survived, since the last lookup.
+                    // Without any, another attempt would most likely fail the same way.
+                    processes = _shellService.GetRunningProcesses(location);
+                    if(processes.Length == 0) { break; }
                 }
 
-                return await _installationTarget.Uninstall(target, true);
+                try
+                {
+                    if(processes.Length > 0
+                        && !await _dialog.ShowTerminateProcessesMessage(processes, Resources.TerminateAllProcesses))
+                    {
+                        // If the user declines before the first attempt, the run returns false and
+                        // nothing is uninstalled. Later on the failure still has to be shown.
+                        if(failure == null) { return false; }
+                        break;
+                    }
+
+                    return await _installationTarget.Uninstall(target, true);
+                }
+                catch (ShowMessageException e)
+                {
+                    failure = e;
+                }
             }
-            catch (ShowMessageException e)
-            {
-                _dialog.ShowMessage(e.Message, Resources.UninstallationFailed, false, false, MessageBoxImage.Error);
-                // After the message has been shown the run returns true, the same value as a
-                // successful uninstall.
-                return true;
-            }
+
+            _dialog.ShowMessage(failure.Message, Resources.UninstallationFailed, false, false, MessageBoxImage.Error);
+            // After the message has been shown the run returns true, the same value as a
+            // successful uninstall.
+            return true;
         }
     }
 }
